The service mishandles filesystem roots. Trimming a configured directory of "/" leaves an empty string and "C:\" leaves "C:", which on Windows means the current directory of drive C rather than the drive's root. Mixed trailing separators such as "C:\data\/" are only partly removed. When a root directory is listed, each entry's parent path comes back as "" or "C:" instead of "/" or "C:\". A root should be usable as a configured or browsed directory like any other: keep roots intact, strip every trailing separator, and report the real parent of each entry.

Today GetExpandedAndTrimmedDirectoryPath expands environment variables and then calls TrimEnd('\\') followed by TrimEnd('/'). Each call removes a run of one character only, and neither knows where the path's root ends. That causes two separate faults. The first is that a root loses its separator. "/" passes through TrimEnd('\\') unchanged and TrimEnd('/') then turns it into "". "C:\" becomes "C:". The second is that the two passes run in a fixed order, so a path ending in a backslash followed by a slash, such as "C:\data\/", loses the slash and keeps the backslash, giving "C:\data\".

Neither result is harmless. An empty string is not a path at all. If a trimmed root is later used as the parent in ValidatePathIsContainedWithinDirectory, IsSubdirectory passes it to Path.GetRelativePath, which rejects an empty relativeTo with an ArgumentException. That exception escapes instead of one of the ScpServiceException messages the method otherwise produces. "C:" is worse because it is valid but means something else: on Windows a bare drive letter resolves to the current directory of that drive. A configured root of "C:\" therefore probably gets compared against the process's working directory, and a path like "C:\data" can come out as "..\data", which counts as outside.

Listing has a matching problem. GetParentNameFromPath cuts each entry's FullName at the last platform separator. For "/data/in/a.dcm" that gives "/data/in", which is right. For an entry directly under a root the last separator is the root's own separator, so "/a.dcm" gives "" and "C:\a.dcm" gives "C:". A client that builds navigation from the Path field of each entry would receive an empty or drive-relative parent exactly when browsing a root.

For trimming, I want to strip any run of trailing '\' and '/' in whatever order they appear, but stop at the end of the root. I will put that in a small private helper, TrimTrailingSeparators, next to the other private helpers. It asks Path.GetPathRoot for the root, treats a null or empty root as length zero, and walks back from the end while the character before the cut is a separator and the cut is still past the root. A second tiny helper, IsSeparator, treats both '\\' and '/' as separators on every platform. That matches the two characters the current TrimEnd calls remove, so paths written with either style keep being trimmed as they are now.

I considered keeping the two TrimEnd calls and only special-casing a result of "" or "C:". That patches the symptoms but still leaves the mixed-separator case, and it would need a separate rule for each kind of root. Bounding the loop by the root length from Path.GetPathRoot handles "/", "C:\" and "C:/" alike without the code listing them, because the platform already decides where the root ends. Another option was Path.TrimEndingDirectorySeparator. It only strips a single separator and on Linux it does not treat '\\' as one, so behaviour that callers rely on today would change.

Here are example values. "C:\data\in\" gives "C:\data\in" before and after. "/" gives "" today and "/" afterwards. "C:\" on Windows gives "C:" today and "C:\" afterwards. "C:\\\" gives "C:" today and stops at "C:\" afterwards, because the root length is three. "C:\data\/" gives "C:\data\" today and "C:\data" afterwards. "//" on Linux gives "" today. Afterwards it gives "/", because Path.GetPathRoot returns "/" for a path that starts with a slash. A drive-relative "C:" has a root of "C:", so nothing is trimmed and it stays "C:", as it does today.

There is one case where the root is empty, because the path is not rooted on the current platform. Then the loop may trim all the way down, as the current code does. On Linux "C:\data\" is still "C:\data", and a lone "\" still ends up as "". I am leaving that as it is rather than adding a new exception, because that would be a change nobody asked for.

For parent paths, I will have GetParentNameFromPath use Path.GetDirectoryName. It returns "/data/in" for "/data/in/a.dcm", "/" for "/a.dcm", and "C:\" for "C:\a.dcm" on Windows. That covers both the normal case and the root case with one call. It returns null only when the argument is null, empty or itself a root. An entry produced by DirectoryInfo.GetFileSystemInfos never is one, but the method should not return null into the model if that somehow happens. As a fallback it returns Path.GetPathRoot of the name, or the name itself. The comment about cutting at the last separator becomes false, so I am rewriting it with the root examples. The summary says "folder name" while the method returns a path, so I am correcting that wording too.

IsSubdirectory itself needs no logic change. Once a root parent arrives as "/" or "C:\", Path.GetRelativePath handles it like any other directory. Parent "/" with "/data/in" gives "data/in", which is true, and parent "C:\" with "D:\x" gives the rooted "D:\x", which is false. I am adding one line to its example comment so the root case is documented next to the others. ValidatePathIsContainedWithinDirectory's message texts and check order do not change. With a root parent, a contained path now passes instead of throwing from GetRelativePath or being judged against the working directory.

The header comment at the top of the class says configured paths are "expanded and trimmed". I am expanding that to say trailing separators are trimmed without cutting into a root, so the summary stays accurate. The comment in GetFileSystemInfos says Path holds the entry's parent directory. I am adding that an entry directly under a root gets the root itself, because that is the behaviour change a caller of GetFiles will see.

Nothing else in GetFiles changes. Its checks still run before the worker thread and still throw the same ArgumentException messages, and the ordering of directories before files by name stays as it is. The service is registered as a transient implementation of IFileSystemService, and every member I touch keeps its signature. The new helpers are private static, so the interface and anything resolving it are unaffected.

What callers will notice: GetExpandedAndTrimmedDirectoryPath returns a root with its separator instead of "" or a bare drive letter, and it removes mixed trailing separators completely. For entries directly under a root, GetFiles reports "/" or "C:\" as Path instead of "" or "C:". Non-root paths with a single kind of trailing separator produce exactly the strings they produce today.

Tests should cover the trimming of "/" to "/", "C:\" to "C:\" and "C:\\\" to "C:\" on Windows, and "C:\data\/" to "C:\data", plus the existing "C:\data\in\" case as a regression. They should also cover a path that is already clean and comes back unchanged. They should cover ValidatePathIsContainedWithinDirectory with a root parent and an existing subdirectory, expecting no exception. For listing, a temporary directory works for the normal parent check. The root case can be pinned by calling GetFiles on the platform root and asserting that every returned Path equals that root with its separator.

@@ -1,5 +1,6 @@
 /*
- * Validates and lists directory paths. Configured paths are expanded and trimmed, and containment
+ * Validates and lists directory paths. Configured paths are expanded and trailing separators are
+ * trimmed without cutting into a root such as "/" or "C:\", and containment
  * is decided from a path's relative path to its parent. ValidatePathIsContainedWithinDirectory
  * combines existence, type and containment checks into ScpServiceException errors that carry the
  * caller's code. GetFiles checks its argument, then lists one directory level on a worker thread,
@@ -25,7 +26,11 @@
             }
             // Variables are expanded before trimming, so trailing separators that come from a
             // variable's value are removed too; for example "C:\data\in\" becomes "C:\data\in".
-            return Environment.ExpandEnvironmentVariables(path).TrimEnd('\\').TrimEnd('/');
+            // Any run of trailing '\' and '/' is removed in whatever order they appear, but a root
+            // keeps its separator: "C:\" stays "C:\" and "/" stays "/", because "C:" would name
+            // the current directory of drive C and "" is no path at all.
+            var expandedPath = Environment.ExpandEnvironmentVariables(path);
+            return TrimTrailingSeparators(expandedPath);
         }
 
         public async Task<IEnumerable<Models.FileSystemInfo>> GetFiles(string fullPath)
@@ -64,7 +69,8 @@
         {
             // Parent "/data" with "/data/in/x" gives "in/x" (true), with "/other" gives "../other"
             // (false), and the parent itself gives "." (true); a rooted result, as across drives,
-            // also counts as outside.
+            // also counts as outside. A root parent works like any other: parent "/" with "/data"
+            // gives "data" (true).
             var relativePath = Path.GetRelativePath(parentDirectory, subdirectory);
             if (!relativePath.StartsWith("../") && !relativePath.StartsWith("..\\") && !relativePath.Equals("..") && !Path.IsPathRooted(relativePath))
             {
@@ -124,7 +130,8 @@
             DirectoryInfo dir = new DirectoryInfo(fullPath);
             foreach (System.IO.FileSystemInfo fileOrDir in dir.GetFileSystemInfos("*.*"))
             {
-                // Path holds the entry's parent directory, not its full path.
+                // Path holds the entry's parent directory, not its full path; for an entry directly
+                // under a root it is the root itself, separator included.
                 Models.FileSystemInfo fileSystemInfo = new Models.FileSystemInfo
                 {
                     Path = GetParentNameFromPath(fileOrDir.FullName),
@@ -138,13 +145,46 @@
         }
 
         /// <summary>
-        /// Retrieve parent folder name from full file or folder path
+        /// Retrieve parent folder path from full file or folder path. An entry directly under a
+        /// root gets the root itself, separator included.
         /// </summary>
         private static string GetParentNameFromPath(string fullPath)
         {
-            // Cuts at the last platform separator: "/data/in/a.dcm" yields "/data/in".
-            var lastSeparatorIndex = fullPath.LastIndexOf(Path.DirectorySeparatorChar);
-            return fullPath.Substring(0, lastSeparatorIndex);
+            // "/data/in/a.dcm" yields "/data/in", "/a.dcm" yields "/" and, on Windows, "C:\a.dcm"
+            // yields "C:\". Cutting at the last separator would give "" and "C:" for the last two.
+            var parentPath = Path.GetDirectoryName(fullPath);
+            if (parentPath != null)
+            {
+                return parentPath;
+            }
+            // Only a root has no parent; listed entries never are one, but keep the root rather
+            // than return nothing if it happens.
+            return Path.GetPathRoot(fullPath) ?? fullPath;
+        }
+
+        /// <summary>
+        /// Removes every trailing '\' and '/' but stops at the end of the path's root, so a root
+        /// keeps its own separator. A path with no root on this platform may be trimmed entirely.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var root = Path.GetPathRoot(path);
+            var rootLength = string.IsNullOrEmpty(root) ? 0 : root.Length;
+            var end = path.Length;
+            while (end > rootLength && IsSeparator(path[end - 1]))
+            {
+                end--;
+            }
+            return path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Both characters count as separators on every platform, so configured paths written
+        /// in either style are trimmed alike.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
     }
 }
